A local collection can only be indexed through MemberIndexer on its model, so every collection of that type gets the same indexes and only marked properties qualify. Let whoever sets up a collection name further fields to index when it is first created. Existing set-ups must behave as before.

CreateIndex builds its list purely from reflection: it takes the public properties of T, keeps those carrying MemberIndexer and calls EnsureIndexAsync with each name and false. The constructor receives only a database and a collection name, so nothing specific to one collection can influence that list. A field that is queried heavily in a single collection can be indexed only by marking the shared model, and a field inside a nested object cannot be expressed at all, because the attribute yields nothing but the name of a property of T.

The constructor is the natural place for the choice. The program already registers each collection by constructing this class with the user database and a name such as "Users" or "Term", so the extra fields sit beside the name they belong to. Taking them as a trailing params array means those two-argument calls still compile and simply supply an empty array. Passing them to the write methods instead would repeat the choice at every call and would probably drag the interface along. I use strings because CreateIndex already hands strings to EnsureIndexAsync, so both sources go through the same call and stay non-unique.

Suppose Name is the only marked property. Today CreateIndex asks for "Name" and nothing else, whatever the registration wants. With "Address.City" given to the constructor it asks for "Name" and then "Address.City". With "Name" given as well, Union drops the repeat and a single request remains. With no extra fields the result is "Name", as now. The names go to LiteDB as written, so they have to match the stored field names rather than the C# ones where these differ.

Indexes are ensured only before the write that first creates the collection, so naming a field for a collection that already exists in a user's database does not index it there. I keep that timing and state it on the new field, since altering it would affect every write. A test should pin down the marked-only case, a marked property plus an extra field, and the overlap that yields one request.

@@ -2,7 +2,8 @@
  * Wraps one named LiteDB collection of T, taken from a per-user async database supplied by
  * IUserDb, behind insert, query, count, update and delete calls. The write methods check whether
  * the collection exists yet and, before the write that first creates it, ensure non-unique indexes
- * on properties marked with MemberIndexer. The read methods combine a filter expression with
+ * on properties marked with MemberIndexer and on any further fields named to the constructor. The
+ * read methods combine a filter expression with
  * sorting (in the query engine or in memory), skip/limit paging, and projections built from
  * member-access lambdas. Failures other than cancellation are logged through LogError.ErrorLog
  * with caller details and rethrown; the ById variants forward to their plain counterparts with
@@ -39,14 +40,20 @@
     /// this when it uses the null-forgiving operator.
     /// </summary>
     private readonly ILiteDatabaseAsync? _userBasedDb;
+    /// <summary>
+    /// Stored field names to index in this collection besides the MemberIndexer properties of T;
+    /// like those, they are applied only when the collection is first created.
+    /// </summary>
+    private readonly string[] _extraIndexes;
 
     /// <summary>
     /// Any failure here, whether a null database or an exception from Database() or GetCollection,
     /// comes out as the same ArgumentException, and the underlying exception is not attached.
     /// </summary>
-    public LocalDatabaseAccess(IUserDb db, string dbName)
+    public LocalDatabaseAccess(IUserDb db, string dbName, params string[] extraIndexes)
     {
         _dbName = dbName;
+        _extraIndexes = extraIndexes;
 
         try
         {
@@ -72,7 +79,8 @@
     /// <summary>
     /// Finds public properties of T that carry MemberIndexer directly (the false argument skips
     /// inherited attributes) and asks for a non-unique index on each, named after the property; for
-    /// example, a marked property Name leads to EnsureIndexAsync("Name", false).
+    /// example, a marked property Name leads to EnsureIndexAsync("Name", false). The fields named to
+    /// the constructor follow in the same way, and a name found in both places is requested once.
     /// </summary>
     private void CreateIndex()
     {
@@ -81,7 +89,8 @@
         var indexedProps = props
             .Select(p => new { p, attr = p.GetCustomAttributes(typeof(MemberIndexer), false) })
             .Where(e => e.attr.Length != 0)
-            .Select(e => e.p.Name);
+            .Select(e => e.p.Name)
+            .Union(_extraIndexes);
 
         foreach (var word in indexedProps) _collection.EnsureIndexAsync(word, false);
     }
